The number box does not carry a number anywhere yet. `FillOutcomePaths` is empty, so `OutcomePaths` reads as null. The required, optional and not-used scenario pickers therefore have nothing to offer, even when the box has paths. `ConsumeData` ignores the incoming value, and `ProduceData` always returns null.

The box should do three things:
- Offer its paths as outcome scenarios.
- Take in the value named by Data Name, kept inside Minimum and Maximum when the range is switched on.
- Hand that value on, or the initial value if none arrived, in the chosen output type on every required or optional scenario, and nothing on unused ones.

Right now the class declares itself both a data producer and a data consumer, but the three methods behind those roles do nothing. `FillOutcomePaths` has an empty body. Because the `OutcomePaths` getter calls it and then returns the `outcomePaths` field, and nothing ever assigns that field, the getter always returns null. `NotUsedOnOutputs` guards that with `OutcomePaths ?? new string[0]`, so it always comes back empty. The `StringList("OutcomePaths")` pickers on the required, optional and not-used lists are fed from that same null list. `ProduceData` returns null for every path, and `ConsumeData` discards its dictionary.

The first piece is the scenario list. The class already keeps a `Paths` array whose getter never returns null, and that is the natural source. I will have `FillOutcomePaths` set `outcomePaths` to the paths with blanks and duplicates removed and the original order kept.

The `OutcomePaths` getter keeps calling it on every read, so its comment about reflecting the current setup stays true. Assigning `Paths` should now also raise change notifications for `OutcomePaths` and `NotUsedOnOutputs`, since both are derived from it.

I considered pruning required and optional entries that no longer appear in `Paths` inside that setter, and I am not doing it. `Read` restores the two scenario arrays straight into their fields after `base.Read`. Pruning in a setter would interact with load order in ways I would rather not risk. `NotUsedOnOutputs` already filters against the current paths, so stale names do no harm there.

The second piece is consumption. `InputData` already states the contract: a double under `DataName`, declared only when the box is not `OutputOnly` and the name is not blank. `ConsumeData` should follow that same condition and return early otherwise, and also when the dictionary itself is null.

When the key is present and the value can be read as a finite double, the box stores it in a new nullable `currentValue` field. The value is coerced into range when `UseMinMax` is on. When the key is missing or the value is unreadable, the field goes back to null, so the box falls back to its initial value rather than keeping a stale number from an earlier pass.

Reading the value needs some tolerance. Mapped data can arrive as a double, an int or a decimal, and sometimes as text. For strings I parse with the current UI culture first, because that is the culture whose separators the box displays. If that fails I parse with the invariant culture. For everything else I use `Convert.ToDouble` with the invariant culture and treat cast, format and overflow exceptions as unreadable. NaN and infinities are rejected in both branches, since neither clamping nor the integer output can do anything sensible with them.

Range coercion has one wrinkle that the setters make explicit: nothing ties `Minimum` to `Maximum`. A designer can leave Minimum at 10 and Maximum at 0. Rather than add a check to the setters, which would change what designers can store and what saved forms load, the clamp takes the lower and upper bound with `Math.Min` and `Math.Max` of the two. The comment on `Minimum` currently says no check ties the two together. That is still true of the setters, so I only extend it to say how the range is used. When `UseMinMax` is off, values pass through untouched, and `Minimum` and `Maximum` keep their stored values as before.

The third piece is production. `ProduceData(outcomePath)` should return a dictionary with one entry, `DataName` mapped to the current value, when that path is in the required or the optional list. It returns null for a path in neither list, and null when `DataName` is blank, matching what it returned before in those cases.

The current value is the consumed value if there is one. Otherwise it is `InitialValue`, coerced into range. That keeps output-only boxes useful, because they have a value to hand on even though they never consume.

The value is converted according to `OutputType`. `OutputAsInt` rounds half away from zero and clamps to the int range before casting. That avoids an unchecked cast of an out-of-range double, which would give a meaningless number. `OutputAsDecimal` goes through `Convert.ToDecimal`, falling back to the double if it overflows. Any other enum member I do not handle explicitly yields the plain double, which is what the box natively holds.

An example with `Paths` {"Save", "Cancel"}, `RequiredOnOutputs` {"Save"}, `DataName` "Amount" and `OutputType` `OutputAsInt`. Today `OutcomePaths` is null, `NotUsedOnOutputs` is empty, and `ProduceData("Save")` is null. Afterwards `OutcomePaths` is {"Save", "Cancel"} and `NotUsedOnOutputs` is {"Cancel"}. After consuming "Amount" = 12.5, `ProduceData("Save")` gives "Amount" → 13 as an int, and `ProduceData("Cancel")` gives null.

A second example turns on `UseMinMax` with Minimum 0, Maximum 10, and the decimal output type. Consuming 12.5 stores 10, and `ProduceData("Save")` yields 10 as a decimal. With Minimum 10 and Maximum 0 the result is identical, because the bounds are ordered before clamping.

A consumed value belongs to the name it was read under. The `DataName` setter therefore clears `currentValue`, so renaming the input does not publish a number read under the old name.

I am leaving `Read` and `Save` alone. The consumed value is runtime state rather than configuration, and the stored keys must not change. `OutcomeScenarios` and the runtime validation issues are not part of this work either.

Tests should pin down several things:
- Blank and duplicate paths are dropped while order is preserved.
- `NotUsedOnOutputs` now lists paths that appear in neither scenario list.
- Consumption is skipped for output-only boxes.
- A missing key falls back to the clamped initial value.
- Strings in both the UI culture and the invariant culture are accepted, and NaN is refused.
- Swapped bounds clamp the same way as ordered ones.
- The int output rounds 2.5 to 3 and caps huge values at `int.MaxValue`.
- Unused paths produce null.

@@ -29,6 +29,7 @@
         private int minimum;
         private int maximum;
         private double initialValue;
+        private double? currentValue;
         private double increment = 1;
         private bool isEditable = true;
         private bool outputAsInt;
@@ -49,9 +50,11 @@
         {
             get { return this.dataName; }
             // InputData and OutcomeScenarios both depend on the name, so both are raised too.
+            // A value consumed under the old name no longer applies, so it is dropped.
             set
             {
                 this.dataName = value;
+                this.currentValue = null;
                 OnPropertyChanged("DataName");
                 OnPropertyChanged("InputData");
                 OnPropertyChanged("OutcomeScenarios");
@@ -85,7 +88,8 @@
         {
             get { return minimum; }
             // No check ties Minimum to Maximum; both are only shown when UseMinMax is true but
-            // keep their stored values when hidden.
+            // keep their stored values when hidden. When clamping, the range is taken in
+            // whichever order the two stand.
             set
             {
                 minimum = value;
@@ -305,6 +309,8 @@
             {
                 this.paths = value;
                 OnPropertyChanged(nameof(Paths));
+                OnPropertyChanged(nameof(OutcomePaths));
+                OnPropertyChanged("NotUsedOnOutputs");
             }
         }
 
@@ -421,11 +427,30 @@
 
         public void FillOutcomePaths()
         {
-        }
-
+            // The scenarios offered are the box's paths, without blanks or duplicates, in order.
+            this.outcomePaths = this.Paths
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Hands on the current value under DataName, converted to the output type, on every
+        /// required or optional scenario; unused scenarios and a blank name produce nothing.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, object> ProduceData(string outcomePath)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(this.DataName))
+                return null;
+
+            bool isRequired = (this.requiredOnOutputs ?? new string[0]).Contains(outcomePath);
+            bool isOptional = (this.optionalOnOutputs ?? new string[0]).Contains(outcomePath);
+            if (!isRequired && !isOptional)
+                return null;
+
+            var result = new Dictionary<string, object>();
+            result[this.DataName] = ConvertForOutput(this.CurrentValue);
+            return result;
         }
 
         private OutcomeScenarioData[] outcomeSenarios;
@@ -435,8 +460,21 @@
             private set { this.outcomeSenarios = value; }
         }
 
+        /// <summary>
+        /// Reads the double named by DataName under the same conditions InputData declares it.
+        /// A missing or unreadable value falls back to the initial value.
+        /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
+            if (this.OutputOnly || string.IsNullOrWhiteSpace(this.DataName) || data == null)
+                return;
+
+            object raw;
+            double value;
+            if (data.TryGetValue(this.DataName, out raw) && TryReadDouble(raw, out value))
+                this.currentValue = CoerceToRange(value);
+            else
+                this.currentValue = null;
         }
 
         public DataDescription[] InputData
@@ -457,6 +495,89 @@
         public ValidationIssue[] GetRuntimeValidationIssues()
         {
             return new ValidationIssue[0];
+        }
+
+        /// <summary>
+        /// The last consumed value, or the initial value while nothing has been consumed,
+        /// kept inside the range when UseMinMax is on.
+        /// </summary>
+        private double CurrentValue
+        {
+            get { return this.currentValue ?? CoerceToRange(this.initialValue); }
+        }
+
+        private double CoerceToRange(double value)
+        {
+            if (!this.useMinMax)
+                return value;
+
+            // Minimum and Maximum are not ordered when set, so the bounds are ordered here.
+            double lower = Math.Min(this.minimum, this.maximum);
+            double upper = Math.Max(this.minimum, this.maximum);
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
+        private object ConvertForOutput(double value)
+        {
+            switch (this.outputType)
+            {
+                case NumericBoxOutputType.OutputAsInt:
+                    {
+                        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+                    }
+                case NumericBoxOutputType.OutputAsDecimal:
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        return value;
+                    }
+                default:
+                    return value;
+            }
+        }
+
+        // Accepts numbers of any type and text in the UI culture or the invariant culture;
+        // NaN and infinities are refused.
+        private static bool TryReadDouble(object raw, out double result)
+        {
+            result = 0;
+            if (raw == null)
+                return false;
+
+            bool parsed;
+            string text = raw as string;
+            if (text != null)
+            {
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                parsed = double.TryParse(text, styles, CultureInfo.CurrentUICulture, out result)
+                    || double.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                try
+                {
+                    result = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    parsed = true;
+                }
+                catch (InvalidCastException)
+                {
+                    parsed = false;
+                }
+                catch (FormatException)
+                {
+                    parsed = false;
+                }
+                catch (OverflowException)
+                {
+                    parsed = false;
+                }
+            }
+
+            return parsed && !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         /// <summary>
